A mapping that comes from format 12 groups can be read but not properly used afterwards. If the table holds no segments, listing its characters fails on missing segment data. Writing always produces a format 4 subtable from the segment fields, so the held code-to-glyph pairs, including any replacement given through SetTable, never reach the output.

Listing should work for such tables. Writing should produce a format 12 subtable that carries the held pairs and the language value that was read, and that this class can load again. Tables held only as segments must be written as they are today.

The class keeps its mapping in one of two shapes: parallel segment arrays for the format 4 layout, or an explicit code-to-glyph map built from format 12 groups. Reading handles both shapes, but the write side knows only one. WriteRecord writes the record header and the offset of 12, then calls WriteSegmentTable without asking which shape is held. The explicit map is never consulted on the way out.

There are two failures behind this. The segment arrays are declared without a value, so they are null until a format 4 subtable fills them. LookupCellRefs goes through the explicit map and then reads endCodes.Length, which throws a NullReferenceException if only groups were loaded. The entries it has just collected are lost with the exception. Writing builds its subtable from the same null fields, so it cannot succeed in that state either.

The quieter failure is the one I consider worse. If a table supplies segments as well as groups, the arrays are not null and writing goes through. What comes out is the segment data, while the held map is ignored. A map swapped in through SetTable is ignored in the same way, so a caller who replaces the mapping gets a well-formed subtable that does not contain the replacement.

I could turn the explicit map into segments at write time and keep a single output format. I reject that because format 4 codes are 16 bits wide, while groups may hold codes well above 65535. Such a code has no place in a segment, so it would have to be dropped or truncated. Groups carry 32-bit codes and glyphs and are the layout the data came from, so writing groups is the only choice that keeps every pair.

The condition for choosing the new path is that the map is non-null and has at least one entry. The comment on glyphMap already says that a non-empty map decides how LookupCellRefs and SetTable behave, so the writer joins an existing rule. If the map is null or empty, WriteRecord still calls WriteSegmentTable, and a table held only as segments takes the same route as now.

For the null arrays I prefer giving all five of them an empty starting value over putting a null test in front of each use. An empty array is an honest description of a table with no segments: the lookup gets a segment count of 0 and simply has nothing more to walk. It also covers a corner where a group-only table has its map replaced by an empty one. That case falls back to the segment path and writes a subtable with no segments instead of failing on null.

The map holds one entry per code, so writing one group per entry would be correct but wasteful at 12 bytes each. I want to rebuild runs instead. A code extends the current group when it is exactly one past the group's last code and its glyph equals the group's first glyph plus the distance from the first code. Anything else opens a new group. The reader expands a group by the same rule, so the pairs come back unchanged.

Take a group-only table with 65 to 10, 66 to 11, 67 to 12 and 128512 to 40. Under the present lines the lookup throws at endCodes.Length and writing has only null arrays to work from. Under the new ones the lookup finishes with the map entries, and writing gives two groups: 65 to 67 starting at glyph 10, and 128512 alone at glyph 40. The length field is 16 plus 2 times 12, which is 40.

Now suppose SetTable replaces that map with one where 66 goes to glyph 20. The codes 65, 66 and 67 are still consecutive but the glyphs are not, so each becomes its own group. With 128512 that makes four groups and a length of 64. Today the replacement has no effect on what is written, whether or not segments exist.

Code 65535 needs care. ReadGroupTable appends an entry from 65535 to glyph 0 after the last group, whatever the subtable contains. If I wrote that entry as a group, loading the result would add the same code twice, and I do not know that RecordTable tolerates that. So the writer skips 65535 altogether and the reader puts it back. The cost is that a replacement map giving 65535 some other glyph comes back with 0 there, which is acceptable for a code that serves as the terminator.

Order matters too. Groups should be written in ascending code order, and the run detection depends on neighbours being adjacent. RecordTable probably keeps its keys sorted, but I would still have to check that, and a terminator appended after codes above 65535 is exactly the case where insertion order would be wrong. Copying codes and glyphs into two arrays and sorting them as a pair with Array.Sort removes the question for little cost.

The language value in the group header is currently read and thrown away. A faithful rewrite needs it, so I store it. I keep it apart from the existing language field, because that one belongs to the format 4 header and a table can carry both layouts. Sharing one field would let the group value leak into a segment subtable if the map is later emptied. The 32-bit fields go through the unsigned overload that the offset 12u already uses, and the format and reserved values through the int one.

A few things stay as they are on purpose. The output is still one record with the platform and encoding ids that were held, followed directly by its subtable at offset 12. LookupCellRefs still walks segments after the map when both exist. The constructor keeps its signature, and both BinaryWorkbookReader and FontFactory only build the object from a reader, so they are unaffected. Code that consumes the written bytes and expects format 4 in every case is probably rare, but it is worth a check.

Tests should pin down the round trip: load a group-only table, write it, load the result and compare pairs and language. A second test should swap the map through SetTable and expect the new pairs in the output. Others should cover a gap in codes, a break in glyphs, codes on both sides of 65535, and a lookup on a table without segments. A table with only segments should give the same bytes as before, since that path must not move.

@@ -3,8 +3,9 @@
  * the format 4 layout or an explicit code-to-glyph map built from format 12 groups. The
  * constructor scans the encoding records, and the first usable one is loaded by ReadSegmentTable
  * or ReadGroupTable. LookupCellRefs turns whichever data is held into one entry per code. SetTable
- * either swaps the explicit map or rebuilds one single-code segment per entry. WriteRecord always
- * emits a single record followed by a format 4 subtable built from the segment fields.
+ * either swaps the explicit map or rebuilds one single-code segment per entry. WriteRecord emits a
+ * single record followed by one subtable: format 12 groups when a non-empty explicit map is held,
+ * and otherwise a format 4 subtable built from the segment fields.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -29,16 +30,22 @@
     private int searchRange;
     private int entrySelector;
     private int rangeShift;
-    private int[] endCodes;
-    private int[] startCodes;
-    private int[] idDeltas;
-    private int[] idRangeOffsets;
-    private int[] glyphIds;
+    // The arrays start out empty, which is also their state when only format 12 groups were read.
+    private int[] endCodes = new int[0];
+    private int[] startCodes = new int[0];
+    private int[] idDeltas = new int[0];
+    private int[] idRangeOffsets = new int[0];
+    private int[] glyphIds = new int[0];
     /// <summary>
     /// Code-to-glyph pairs taken from format 12 groups or passed to SetTable. A non-empty map
-    /// decides how LookupCellRefs and SetTable behave.
+    /// decides how LookupCellRefs, SetTable and WriteRecord behave.
     /// </summary>
     private RecordTable glyphMap;
+    /// <summary>
+    /// The language value of the format 12 header. It is kept apart from the format 4 language,
+    /// because a table can supply both.
+    /// </summary>
+    private int groupLanguage;
 
     /// <summary>Initializes a new instance of the <see cref="TableRecordReader"/> class. </summary>
     internal TableRecordReader(RecordReader reader)
@@ -140,7 +147,7 @@
         reader.ajiy();
         reader.ajiy();
         reader.ajiv();
-        reader.ajiv();
+        groupLanguage = reader.ajiv();
         int groupCount = reader.ajiv();
 
         glyphMap = new RecordTable();
@@ -162,6 +169,7 @@
         }
 
         // This adds the 65535→0 terminator that SetTable later requires as the last entry.
+        // BuildGroups leaves code 65535 out, so a written table does not supply it a second time.
         glyphMap.acqe(65535, 0);
     }
 
@@ -187,6 +195,7 @@
             }
         }
 
+        // The count is 0 when no format 4 subtable was read, and the walk below then adds nothing.
         int segmentCount = endCodes.Length;
         text.ToLower().StartsWith(RecordTableEnumerator.b("", 17));
 
@@ -299,7 +308,84 @@
         // subtable directly follows it.
         writer.ajir(12u);
 
-        WriteSegmentTable(writer);
+        if (glyphMap != null && glyphMap.acqe() > 0)
+            WriteGroupTable(writer);
+        else
+            WriteSegmentTable(writer);
+    }
+
+    /// <summary>
+    /// Writes the explicit map as a format 12 subtable.
+    /// </summary>
+    private void WriteGroupTable(RecordWriter2 writer)
+    {
+        int[] firstCodes;
+        int[] lastCodes;
+        int[] firstGlyphs;
+        int groupCount = BuildGroups(out firstCodes, out lastCodes, out firstGlyphs);
+
+        // The format and the reserved value are 16-bit fields, and everything after them is 32-bit.
+        writer.ajir(12);
+        writer.ajir(0);
+        // The header takes 16 bytes and each group 12. For 2 groups this gives 16 + 24 = 40.
+        writer.ajir((uint)(16 + groupCount * 12));
+        writer.ajir((uint)groupLanguage);
+        writer.ajir((uint)groupCount);
+
+        for (int group = 0; group < groupCount; group++)
+        {
+            writer.ajir((uint)firstCodes[group]);
+            writer.ajir((uint)lastCodes[group]);
+            writer.ajir((uint)firstGlyphs[group]);
+        }
+    }
+
+    /// <summary>
+    /// Collects the explicit map into groups of consecutive codes with consecutive glyphs and
+    /// returns the group count. Only that many entries of each array are used.
+    /// </summary>
+    private int BuildGroups(out int[] firstCodes, out int[] lastCodes, out int[] firstGlyphs)
+    {
+        int count = glyphMap.acqe();
+        int[] codes = new int[count];
+        int[] glyphs = new int[count];
+        for (int index = 0; index < count; index++)
+        {
+            codes[index] = glyphMap.acqh(index);
+            glyphs[index] = (int)glyphMap.acqe(index);
+        }
+
+        // Groups have to be written in ascending code order.
+        Array.Sort(codes, glyphs);
+
+        firstCodes = new int[count];
+        lastCodes = new int[count];
+        firstGlyphs = new int[count];
+        int groupCount = 0;
+        for (int index = 0; index < count; index++)
+        {
+            int code = codes[index];
+            int glyph = glyphs[index];
+            // ReadGroupTable adds the 65535 terminator itself.
+            if (code == 65535)
+                continue;
+
+            // For example, 65 to 67 with glyphs 10 to 12 share one group, while glyphs 10, 20 and
+            // 12 need three.
+            int last = groupCount - 1;
+            if (last >= 0 && code == lastCodes[last] + 1 && glyph == firstGlyphs[last] + (code - firstCodes[last]))
+            {
+                lastCodes[last] = code;
+                continue;
+            }
+
+            firstCodes[groupCount] = code;
+            lastCodes[groupCount] = code;
+            firstGlyphs[groupCount] = glyph;
+            groupCount++;
+        }
+
+        return groupCount;
     }
 
     private void WriteSegmentTable(RecordWriter2 writer)
